Setting the PIN of a certificate's private key only works properly for key exchange keys. The PIN is always handed to the provider as the key exchange PIN, even when the certificate's key is a signature key. A provider that keeps the two PINs apart then still has no PIN for the key that will actually be used, so signing can fail or prompt. We want the PIN to be set for the kind of key the certificate has. Signature keys should get the signature PIN, and all other keys should behave as today. The public method signature must not change.

SetPrivateKeyPin acquires a context for the key's container and then calls CryptSetProvParam with CryptParameter.KeyExchangePin. That parameter is fixed in the call. The container name, provider name and provider type are all read from key.CspKeyContainerInfo, but the kind of key is never looked at. The comment above the acquire call says the PIN applies to that same key, and for a signature key this is only half true: the container is right, but the PIN slot may be the wrong one.

CryptoAPI lets a container hold an exchange key pair and a signature key pair, and it has a separate PIN parameter for each: 32 for the exchange key and 33 for the signature key. The enum here has only None and KeyExchangePin, so 33 cannot even be expressed. Some providers treat both parameters as one card PIN, and there the present code probably works by luck. A provider that separates them stores the PIN for a key the certificate does not use, and the call can still report success. The trouble then only shows up later, when something signs with the certificate.

The information needed is already at hand. CspKeyContainerInfo has a KeyNumber property of the framework type KeyNumber, whose values are Exchange and Signature, and it comes from the same object that already supplies the container and provider values. I therefore let the key decide, and I don't add an argument for the caller to fill in. The class is registered in the container behind ICertificatePinSetterService, and a caller holding a certificate and a PIN has no good reason to know which pair in the container is meant. Keeping the signature as it is also leaves the interface and its consumers alone.

I also considered setting both PINs on every call. It looks simpler, but a provider may reject the parameter for a key pair that the container does not hold, and that would turn a working call into a failure. On a card with two distinct PINs it could also present the wrong value for the other key, which might use up a retry. One parameter, chosen from the key, avoids both risks.

Two examples show the difference. For a certificate whose key reports KeyNumber.Exchange, CryptSetProvParam receives 1 << 5, which is 32, both now and afterwards. For one that reports KeyNumber.Signature, it receives 32 now and will receive (1 << 5) | 1, which is 33. The PIN pointer, the provider handle and the final argument of 0 are the same in both cases.

The edge case is a key number that is neither of the two named values. I map everything except Signature to KeyExchangePin, because that is what such a key gets today, and throwing would break a call that may currently succeed. The one visible change is for signature keys. A provider that accepts 32 for them but refuses 33 would now fail at this step, and Execute probably surfaces that as an exception. I accept that, since the signature parameter is the documented one for such a key.

The choice goes into a small static method that takes a KeyNumber and returns a CryptParameter, so it holds no state and the container-controlled lifetime of the service does not matter to it. The call in SetPrivateKeyPin stays in its present position, after the context is acquired and before the handle is attached to the certificate. The comment after it insists on that order. The enum members need a short explanation too: 33 is the successor of 32 and not a combination of flags, although the shift notation suggests otherwise.

A test should pin the mapping itself: Signature gives 33, Exchange gives 32, and an unnamed value such as 0 gives 32. I make the method internal so that a test assembly with access to internals can call it; whether one is set up that way still has to be checked. The native call needs a provider that really keeps separate PINs, so that part is best confirmed by hand with a card holding a signature key, by signing after the PIN is set and seeing no prompt.

@@ -24,7 +24,9 @@
     public class CertificatePinSetterService : ICertificatePinSetterService
     {
         /// <summary>
-        /// Sets the private key pin based on the certificate.
+        /// Sets the private key pin based on the certificate. The pin is set for the kind of key
+        /// the certificate uses: the signature pin for a signature key, the key exchange pin
+        /// otherwise.
         /// </summary>
         public void SetPrivateKeyPin(X509Certificate2 certificate, SecureString pin)
         {
@@ -42,7 +44,10 @@
                 // fails. The container and provider values come from the key, so the PIN applies
                 // to that same key.
                 SafeNativeMethods.Execute(() => SafeNativeMethods.CryptAcquireContext(ref providerHandle, key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.ProviderName, key.CspKeyContainerInfo.ProviderType, SafeNativeMethods.CryptContextFlags.Silent));
-                SafeNativeMethods.Execute(() => SafeNativeMethods.CryptSetProvParam(providerHandle, SafeNativeMethods.CryptParameter.KeyExchangePin, pinPointer, 0));
+                // A container can hold an exchange key and a signature key, each with its own PIN
+                // parameter, so the parameter has to match the key the certificate refers to.
+                var pinParameter = GetPinParameter(key.CspKeyContainerInfo.KeyNumber);
+                SafeNativeMethods.Execute(() => SafeNativeMethods.CryptSetProvParam(providerHandle, pinParameter, pinPointer, 0));
                 // This step must come after the PIN is set, so that later use of the certificate's
                 // key runs through a handle that already holds it. With flags 0, the certificate
                 // context takes over the handle instead of it being released here.
@@ -51,6 +56,25 @@
             finally
             {
                 Marshal.ZeroFreeCoTaskMemAnsi(pinPointer);
+            }
+        }
+
+        /// <summary>
+        /// Picks the provider parameter that carries the pin for the given kind of key.
+        /// </summary>
+        /// <param name="keyNumber">The kind of key, as reported by the key container.</param>
+        /// <returns>The parameter to pass to CryptSetProvParam.</returns>
+        internal static SafeNativeMethods.CryptParameter GetPinParameter(KeyNumber keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case KeyNumber.Signature:
+                    return SafeNativeMethods.CryptParameter.SignaturePin;
+
+                default:
+                    // Anything that is not explicitly a signature key is treated as an exchange
+                    // key.
+                    return SafeNativeMethods.CryptParameter.KeyExchangePin;
             }
         }
 
@@ -77,7 +101,17 @@
             {
                 None = 0 << 0,
 
-                KeyExchangePin = 1 << 5
+                /// <summary>
+                /// The PIN of the exchange key in the container (32).
+                /// </summary>
+                KeyExchangePin = 1 << 5,
+
+                /// <summary>
+                /// The PIN of the signature key in the container (33). The parameters are plain
+                /// numbers, not flags, so this is the value after KeyExchangePin and does not
+                /// include it.
+                /// </summary>
+                SignaturePin = (1 << 5) | 1
             }
 
             [DllImport("advapi32.dll", EntryPoint = "CryptSetProvParam", CharSet = CharSet.Unicode, SetLastError = true)]
